When the login or register window is already open but has lost focus, for example after the user clicks back into the main window or minimizes it, asking to log in or register again opens a second account window on top of the first. Only one account window should exist at a time, and repeating the request should bring the open one back to the front.

Both ShowLoginWindow and ShowRegisterWindow guard against duplicates with a single test, loginWindow != null && loginWindow.IsActive. That catches only a window that has focus right now. The login window is shown modelessly with Show, so the user can click back into the main window and leave it open but inactive. It can also be minimized. The next request then fails the IsActive test and builds a new UserAccountWindow. It overwrites the loginWindow field, so the first window is no longer tracked, and it attaches Login_Closed a second time. Two account windows end up on screen, and closing either one probably runs the closed handler for a window the field no longer points to.

I want a second test right after the existing one. If loginWindow is still visible, I bring it back and return true. A minimized window is first restored to WindowState.Normal, because Activate alone does not un-minimize it. IsVisible is the right test because it becomes false once the window has been closed. A stale reference to a closed window therefore still falls through and a fresh window is built, as it is today. I keep the IsActive test in front so that its fast path and comment stay as they are. I do not null out loginWindow in Login_Closed. That handler lives elsewhere and probably also re-enables btnLogin, and the visibility check makes touching it unnecessary.

The same guard goes into ShowRegisterWindow. It shares the loginWindow field, and a register request while a modeless login window is open would otherwise stack a modal register window over it. In that case the method activates the existing window and returns true. That matches what the current IsActive branch already returns there, so callers see no new value. The offline branches, the DPI-scaled placement and the Show and ShowDialog calls stay as they are. btnLogin stays disabled on reuse, because the window that disabled it is still open. The comment above the login guard says only an active window prevents a new one, so it has to be updated to mention a visible one as well.

Example: a login window is open, and the user clicks into the main window and presses login again. Today IsActive is false, so a second UserAccountWindow is created and shown, and two windows exist. With the change, IsVisible is true and the existing window is activated. The method returns true and one window exists. Second example: the user opens a login window, closes it, then presses login. Today and after the change alike, IsActive and IsVisible are both false, so a new window is built.

A test should cover three cases. A shown but deactivated window is reused. A minimized one comes back as Normal. A closed one is replaced by a new instance.

@@ -861,12 +861,22 @@
     public bool? ShowLoginWindow()
     {
       // When online, only one login window is created at a time: if the existing one is the active
-      // window, the method returns true without creating another. btnLogin is disabled, and
-      // Login_Closed is attached to the new window's Closed event.
+      // window, or is still open without focus, the method returns true without creating another.
+      // btnLogin is disabled, and Login_Closed is attached to the new window's Closed event.
       if (PublicClass.HelpTool.IsConnected)
       {
         if (loginWindow != null && loginWindow.IsActive)
         {
+          return true;
+        }
+        // An account window that is still open but has lost focus or been minimized is brought back
+        // to the front instead of opening a second one next to it. A closed window is not visible,
+        // so it falls through and a new one is created.
+        if (loginWindow != null && loginWindow.IsVisible)
+        {
+          if (loginWindow.WindowState == WindowState.Minimized)
+            loginWindow.WindowState = WindowState.Normal;
+          loginWindow.Activate();
           return true;
         }
         loginWindow = new Windows.Account.UserAccountWindow();
@@ -922,6 +932,15 @@
         {
           return true;
         }
+        // An account window that is still open is reused here too, and true is returned without
+        // showing a dialog.
+        if (loginWindow != null && loginWindow.IsVisible)
+        {
+          if (loginWindow.WindowState == WindowState.Minimized)
+            loginWindow.WindowState = WindowState.Normal;
+          loginWindow.Activate();
+          return true;
+        }
         this.btnLogin.IsEnabled = false;
         loginWindow = new Windows.Account.UserAccountWindow()
         {
